When no header row is selected in the finding form's data matrix, asking whether the selected entry is general, or asking for its Guid, fails on an invalid row lookup instead of giving an answer. With no selection, the entry should count as not general and its Guid should be an empty string, so event handling can continue. Results for a selected row must stay the same.

Both readers flush the matrix, take the selected row from `GetNextSelectedRow(0, BoOrderType.ot_RowOrder)` and pass `nextSelectedRow - 1` straight to `dataTable.GetValue`. The subtraction is right for a real selection, because matrix rows count from 1 and data table rows count from 0. It is wrong when nothing is selected. The UI API then reports -1, which is a signal and not a position, yet the code treats it as a row number.

With matrix row 3 selected, both methods read data table row 2, and that stays so. With no selection, -1 becomes row index -2. No such row exists, so `GetValue` most likely throws a COM exception. The `finally` block still runs, but the exception leaves the method and the caller gets no answer. Under the new lines, -1 never reaches `GetValue`: `IsSelectedHeaderEntryGeneral` gives false and `GetSelectedHeaderGuid` gives an empty string.

I test for `nextSelectedRow < 1` and not for equality with -1. The first valid matrix row is 1, so anything below it cannot be mapped to a data table row, and a 0 would produce the equally invalid index -1. Catching the exception around `GetValue` would be worse, because it would also hide a misspelled column or a broken binding. Falling back to the first row is no better, since it would report a header the user did not choose. The check belongs inside the existing `try`, after the row is fetched, so the release of the wrappers is untouched.

The event handlers use the first method directly as an `if` condition and store the second method's result in `headerGuid`. False fits the first case, because an entry that is not there cannot hold "Y". For the Guid I prefer an empty string to null, since code that compares or filters by `headerGuid` can take it without a null check and it should match no real header. It still has to be checked that no handler creates a child entry from an empty `headerGuid`, because the exception used to stop such a path. The existing comment about row numbering also needs to move next to the subtraction it explains, with the meaning of a value below 1 stated where the row is fetched.

Tests should cover both methods with no selected row, expecting false and an empty string, and should confirm that `GetValue` is not called in that case. They should also cover a selection in matrix row 1, which must read data table row 0, because that is the boundary a careless comparison would break. A selected row holding "Y" and one holding "N" in "General" should still give true and false, and a selected row's Guid should come back as it is stored.

@@ -40,11 +40,20 @@
 			// Pushes the matrix's displayed values into the bound "Data" table so the read below
 			// sees the current grid content rather than stale data.
 			matrix.FlushToDataSource();
-			// Matrix rows count from 1 while data table rows count from 0, so a selected matrix
-			// row 3 maps to data table row 2 on the next line.
+			// Matrix rows count from 1, so a result below 1 means that no row is selected.
 			nextSelectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
-			value = dataTable.GetValue("General", nextSelectedRow - 1);
-			isGeneral = value == "Y";
+			if (nextSelectedRow < 1)
+			{
+				// Without a selected header there is no entry that could be general.
+				isGeneral = false;
+			}
+			else
+			{
+				// Data table rows count from 0, so a selected matrix row 3 maps to data table
+				// row 2.
+				value = dataTable.GetValue("General", nextSelectedRow - 1);
+				isGeneral = value == "Y";
+			}
 		}
 		finally
 		{
@@ -88,8 +97,18 @@
 		{
 			matrix.FlushToDataSource();
 			nextSelectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
-			value = dataTable.GetValue("Guid", nextSelectedRow - 1);
-			guid = value;
+			if (nextSelectedRow < 1)
+			{
+				// No row is selected, so there is no header to identify. An empty string is
+				// returned instead of null so that callers can compare it safely.
+				guid = string.Empty;
+			}
+			else
+			{
+				// Converts the matrix row, counted from 1, to the data table row, counted from 0.
+				value = dataTable.GetValue("Guid", nextSelectedRow - 1);
+				guid = value;
+			}
 		}
 		finally
 		{
